The test folder helper opens its SQLite database in two places, and both spell out the same steps: build a connection from the same literal connection string, open it, build a command and dispose of both. The string is typed out twice, so a change to how tests reach tms.db, such as a different file name or pooling setting, has to be made twice and could easily be made only once. The database access should be written once, with the connection settings in a single place. Running a script and reading a column must behave exactly as they do now.

The class builds a throwaway TMS folder and gives tests two ways into its database. `Sql` runs a script for its side effects. `Column` runs a query and collects the first column of every row, with database nulls turned into C# nulls. Each of them opens a `SqliteConnection` on "Data Source=tms.db;Pooling=False", calls `Open`, wraps the text in a `SqliteCommand` and nests `using` blocks so that everything is closed before it returns. Only the innermost step differs: `ExecuteNonQuery` in one, and a reader loop in the other.

That copy is the weakness. The connection string matters more than it looks. The relative path is why the constructor has to change directory before the seed script runs, and `Pooling=False` is why no handle stays open on a folder that `Dispose` is about to delete. Both facts are currently written twice. If someone changes one copy, `Sql` and `Column` would read different databases, or one would keep pooled handles open, and a test could pass against the wrong file.

I will give the string one name as a private constant, with a comment saying why it is relative and unpooled. I will also move the open, command and dispose sequence into one private generic helper. It takes the SQL text and a `Func<SqliteCommand, T>`, runs the function inside both `using` blocks and returns its result. `Sql` becomes a single call that passes `command => command.ExecuteNonQuery()`; T is inferred as int and the value is discarded, as it is today. `Column` passes a lambda that holds the same reader loop as before and returns the list. Returning from inside the `using` blocks still disposes the reader, the command and the connection in the same order as now.

The code itself suggests another option: a private method that only returns an opened connection. That would remove the string and the `Open` call, but each caller would still build and dispose its own command, so half of the repeated block would stay. Passing the differing step in as a delegate removes the whole block. It needs nothing beyond `System`, which already provides `Func`, and the SQLite types the file already uses. The helper can be static because it touches no instance state, while `Sql` and `Column` stay public instance methods with unchanged signatures. Tests call `tms.Column(...)`, and the constructor calls `Sql` for the seed script and for each change.

No behaviour should change. Take `Column("SELECT result FROM sequences")` on a freshly seeded folder, where the two rows hold null. Today the loop adds null twice and returns a two-element list of nulls. After the change the same loop runs inside the lambda and returns the same two nulls, so the equality check against `{ null, null }` still holds. A change script such as "DROP TABLE sequences" passed to the constructor runs through `Sql` on its own connection, as before, and the table is gone before the form is built.

The comments around these lines stay accurate. The constructor note says `Sql` opens the relative path tms.db, and that is still true because the constant is that path. The `Dispose` note about pooled connections still applies, and `ClearAllPools` stays where it is. An exception from a bad script or query still comes out of `ExecuteNonQuery` or `ExecuteReader` unchanged. The `using` blocks still close the connection as the exception passes through, so a failing test still leaves nothing open before `Dispose` deletes the folder.

The existing tests already cover the important cases: a script with several statements (tms.sql), changes applied after the seed, and a query that returns database nulls. Those paths should be exercised through both public methods. If the reader were ever disposed too early, for example if the list were built lazily outside the lambda, `Column` would fail at once. The eager `while` loop inside the lambda prevents that.

The new helper goes just before `Dispose`, next to the other plumbing. The constant goes with the two readonly fields at the top, so all the settings that describe where the folder and its database live are in one place.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly string m_szFolder = Path.Combine(Path.GetTempPath(), "sagelink-" + Guid.NewGuid().ToString("N"));
         private readonly string m_szPrevious = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Every connection opens tms.db in the current directory, unpooled, so no handle outlives
+        /// the call that made it.
+        /// </summary>
+        private const string ConnectionString = "Data Source=tms.db;Pooling=False";
 
         public TmsFolder(params string[] changes)
         {
@@ -62,26 +68,19 @@
 
         public void Sql(string szSql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=tms.db;Pooling=False"))
-            {
-                connection.Open();
-                using (SqliteCommand command = new SqliteCommand(szSql, connection))
-                    command.ExecuteNonQuery();
-            }
+            Run(szSql, command => command.ExecuteNonQuery());
         }
 
         public List<object> Column(string szSql)
         {
-            List<object> values = new List<object>();
-            using (SqliteConnection connection = new SqliteConnection("Data Source=tms.db;Pooling=False"))
+            return Run(szSql, command =>
             {
-                connection.Open();
-                using (SqliteCommand command = new SqliteCommand(szSql, connection))
+                List<object> values = new List<object>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
-            }
-            return values;
+                return values;
+            });
         }
 
         public string Log
@@ -112,6 +111,20 @@
             return postings;
         }
 
+        /// <summary>
+        /// Opens a connection to tms.db, hands the command for szSql to use and closes both
+        /// before returning what use returned.
+        /// </summary>
+        private static T Run<T>(string szSql, Func<SqliteCommand, T> use)
+        {
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(szSql, connection))
+                    return use(command);
+            }
+        }
+
         public void Dispose()
         {
             // A pooled connection keeps the file it opened, so the next folder's tms.db needs new ones.
